The AKTE main window repeats the same logic in several places. The constructor and `Set_Controls` each carry their own copy of the Kanzlei fallback and location fill. Year-key building in the database preparation is written out four times with only small differences. The "Stand:" status text is built twice. The four Kanzlei counts in the statistics are each formatted by hand.

Any later change to the key format, the fallback or the status text has to be made in every copy and can easily drift. Please consolidate this so each rule exists once. Keys, selection, labels and status texts must stay exactly as they are now.

The form repeats itself in four areas. The clearest one is in `Prepare_Database_BeforeExport`, inside the per-client loop. When `cbx_AddDatenbank.SelectedIndex` is 0, it asks twice whether the client number appears in `lstMandNrUndWJ`. Each time it runs a `for` loop from a start year up to `faktoren.AlterWjMax`, and on every iteration it looks up `First().MandBez` again. The selected-Kanzlei branch repeats the same pair of loops, with an extra `MandBez == faktoren.OrgIdName` condition and `faktoren.OrgIdName` as the prefix.

So there are four loops that build the same string shape, `<Kanzlei>_<MdtNummer>_01.01.<Jahr>-31.12.<Jahr>`. They differ only in the prefix, the start year (`AnzahlVorjahre` or `AnzahlVorjahre_Ausgezifferte`) and the target list. Those keys are later matched by `Sql_Helper.ClearTablesForAkte`, so a typo in one copy would silently skip deleting a year.

The constructor and `Set_Controls` both contain the same five statements. They trim `faktoren.OrgIdName`, fall back to `FormMain.AlleKanzleien` when the name is not among the combo items, select it, and fill `txt_standort` only when it is empty. `Set_Controls` even says in its comment that it applies the constructor's fallback again. That comment is a reminder that the two copies have to be kept equal by hand.

The status text "Stand: " plus the last write date of datacube.exe is built once in `AfterRunUiState` and once at the end of `Prepare_Database_BeforeExport`, with the same long expression. Finally, `Statistik_Datenbank` formats four counts with the same `ToString("#,##0", CultureInfo.CurrentCulture)` call and only the table name changes.

For the year keys I want one private iterator that takes the Kanzlei prefix, the client number and the year range, and yields the keys in ascending order. I considered passing the target list's `Add` as a delegate. However, the lists' exact types are declared on the factory, and a method-group conversion depends on whether `Add` returns void. A plain `foreach` over the yielded keys calling `.Add(key)` compiles the same way the current calls do, so that is the safer choice.

The loop body then only has to decide two things per client: whether the client qualifies, and which prefix to use. In the all-Kanzleien branch I keep the query `Where(k => k.MandNr == MdtNummer)`, test `Any()` once, and take `First().MandBez` once. In the selected branch I still assign `faktoren.OrgIdName` from `cbx_AddDatenbank.SelectedItem` on every iteration, as today. The prefix is that value, and qualification is the same `Any()` with both conditions. After that, a single `if` feeds both lists.

I deliberately keep a separate boolean for "qualifies" instead of using a null prefix as the signal. If an entry exists but its `MandBez` were null, the current code would still add keys, since string concatenation turns null into an empty prefix. A null check on the prefix would quietly drop those keys, so the flag preserves that behaviour exactly.

Ordering matters because the keys go into two different lists. Today, for one client, all `Liste_Jahre_ID` keys are added and then all `Liste_Jahre_Ausgezifferte` keys, client after client. The new code keeps that per-list order. Each list still receives, client by client, the years from the lower bound up to `AlterWjMax` inclusive. The `WjBJahr <= bisJahr` bound in the iterator mirrors the existing `<=` comparison.

Take an example with `AlterWjMax` 2023, `AnzahlVorjahre` 2 and `AnzahlVorjahre_Ausgezifferte` 1, and client 12 whose only entry has `MandBez` "K", with all Kanzleien selected. Today the ID list gets "K_12_01.01.2021-31.12.2021", then the same key for 2022 and for 2023. The other list gets the 2022 and 2023 keys. With the shared iterator the same five strings come out in the same order.

Now take "K" selected while client 12 only appears under "L". Both today and afterwards, the `Any()` check fails, nothing is added for client 12, and `faktoren.OrgIdName` is still set to "K" for that iteration.

The Kanzlei fallback moves into one private method that both the constructor and `Set_Controls` call. It has no return value, because neither caller uses `sel_org` afterwards. I fold the two existing comments into it, one about trimming and fallback and one about keeping an existing location, and I shorten the `Set_Controls` comment so it no longer describes a copy. If the base class calls `Set_Controls` before the combo is filled, the behaviour is unchanged: the same statements run in the same order as before.

The status text becomes a small static helper. Both places assign its result to `Ts_Status_Lbl_1.Text`, and the text is unchanged. The count formatting also gets a static helper that takes the `WkMsSQL`, the connection and the table name. The four labels keep their table names, including the existing quirk that `Lbl_Kanzlei_Mitarbeiter` shows the `KOrgMandant` count. That mapping is not part of this task, and I move the comment noting it next to the calls.

No public or protected member changes. `Action_Run`, `Prepare_Database_BeforeExport` and `Statistik_Datenbank` keep their signatures. The factory still creates the form with the parameterless constructor, and the test subclass in the test project that derives from `FormMainAKTE` and calls `Action_Run` is unaffected. The new helpers are private, and I add no imports: `IEnumerable<string>` is covered by the existing `System.Collections.Generic` using, and `CultureInfo` is already written fully qualified in the file.

A test should pin down the key lists produced by `Prepare_Database_BeforeExport` in both selection modes. It should assert the exact strings and their order for a client with several years and different `AnzahlVorjahre` and `AnzahlVorjahre_Ausgezifferte` values. It should also confirm that in selected mode a client from another Kanzlei contributes nothing to either list. A second check should confirm that an unknown saved `OrgIdName` still ends up selecting the all-Kanzleien entry and filling an empty location with it.

@@ -58,17 +58,7 @@
                 cbx_AddDatenbank.Items.Add(OrgIdName);
             }
 
-            // The saved Kanzlei name is trimmed and kept only if it is among the loaded names;
-            // otherwise the selection falls back to all Kanzleien.
-            var sel_org = faktoren.OrgIdName?.Trim();
-            sel_org = cbx_AddDatenbank.Items.Contains(sel_org) ? sel_org : FormMain.AlleKanzleien;
-            cbx_AddDatenbank.SelectedItem = sel_org;
-
-            // The location is filled only when it is empty, so an existing value is kept.
-            if (string.IsNullOrEmpty(txt_standort.Text))
-            {
-                txt_standort.Text = sel_org;
-            }
+            Kanzlei_Auswahl_Uebernehmen();
 
             if (string.IsNullOrEmpty(Ts_Sql_Server.Text))
             {
@@ -106,16 +96,8 @@
             // The company code is fixed at 99 and locked.
             Txt_BuKrSaldenliste.Text = "99";
             Txt_BuKrSaldenliste.Enabled = false;
-            // Applies the same Kanzlei fallback as the constructor again after the base has set
-            // its controls.
-            var sel_org = faktoren.OrgIdName?.Trim();
-            sel_org = cbx_AddDatenbank.Items.Contains(sel_org) ? sel_org : FormMain.AlleKanzleien;
-            cbx_AddDatenbank.SelectedItem = sel_org;
-
-            if (string.IsNullOrEmpty(txt_standort.Text))
-            {
-                txt_standort.Text = sel_org;
-            }
+            // Applies the Kanzlei fallback again after the base has set its controls.
+            Kanzlei_Auswahl_Uebernehmen();
 
             // The expand option is fixed at index 1 and locked.
             Cbx_Expandieren.SelectedIndex = 1;
@@ -193,7 +175,7 @@
                     Ts_Btn_Main_Run_Action.BackColor = Color.LightGreen;
                     Ts_Cbx_Sql_Aktualisieren.Enabled = true;
                     // The status shows the last write date of datacube.exe in the start folder.
-                    Ts_Status_Lbl_1.Text = "Stand: " + System.IO.File.GetLastWriteTime(System.IO.Path.Combine(Application.StartupPath, "datacube.exe".ToLower())).ToShortDateString();
+                    Ts_Status_Lbl_1.Text = Stand_Text();
                     Ts_Status_Lbl_2.Text = string.Empty;
                     Ts_Status_Lbl_3.Text = string.Empty;
                     Application.DoEvents();
@@ -275,56 +257,41 @@
 
                 foreach (int MdtNummer in listMandantExport)
                 {
+                    string kanzlei;
+                    bool hat_mandant;
 
                     // Index 0 means all Kanzleien: each key uses the client's own Kanzlei name,
                     // taken from its first matching entry.
                     if (cbx_AddDatenbank.SelectedIndex == 0)
                     {
                         // für alle Kanzleien
-
-                        if (lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer).Any())
-                        {
-                            // Adds one key per calendar year from AlterWjMax minus AnzahlVorjahre
-                            // up to AlterWjMax, e.g. with AlterWjMax Y and AnzahlVorjahre 2,
-                            // client 12 of Kanzlei K gets "K_12_01.01.Y-31.12.Y" for Y-2, Y-1 and
-                            // Y.
-                            for (int WjBJahr = (faktoren.AlterWjMax - faktoren.AnzahlVorjahre); WjBJahr <= faktoren.AlterWjMax; WjBJahr++)
-                            {
-                                factory_WK.Liste_Jahre_ID.Add(lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer).First().MandBez + "_" + MdtNummer.ToString() + "_" + "01.01." + WjBJahr.ToString() + "-31.12." + WjBJahr.ToString());
-                            }
-                        }
-                        if (lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer).Any())
-                        {
-                            // Builds the same keys for the second list, but the span comes from
-                            // AnzahlVorjahre_Ausgezifferte.
-                            for (int WjBJahr = (faktoren.AlterWjMax - faktoren.AnzahlVorjahre_Ausgezifferte); WjBJahr <= faktoren.AlterWjMax; WjBJahr++)
-                            {
-                                factory_WK.Liste_Jahre_Ausgezifferte.Add(lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer).First().MandBez + "_" + MdtNummer.ToString() + "_" + "01.01." + WjBJahr.ToString() + "-31.12." + WjBJahr.ToString());
-                            }
-                        }
+                        var eintraege = lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer);
+                        hat_mandant = eintraege.Any();
+                        kanzlei = hat_mandant ? eintraege.First().MandBez : null;
                     }
                     else
                     {
                         // für ausgewählte Kanzlei
                         faktoren.OrgIdName = cbx_AddDatenbank.SelectedItem.ToString();
+                        kanzlei = faktoren.OrgIdName;
 
                         // Only clients of the chosen Kanzlei get keys; client numbers that belong
                         // to another Kanzlei are skipped.
-                        if (lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer && k.MandBez == faktoren.OrgIdName).Any())
+                        hat_mandant = lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer && k.MandBez == kanzlei).Any();
+                    }
+
+                    if (hat_mandant)
+                    {
+                        // The second list uses the same keys, but its span comes from
+                        // AnzahlVorjahre_Ausgezifferte.
+                        foreach (string key in Jahres_Keys(kanzlei, MdtNummer, faktoren.AlterWjMax - faktoren.AnzahlVorjahre, faktoren.AlterWjMax))
                         {
-                            for (int WjBJahr = (faktoren.AlterWjMax - faktoren.AnzahlVorjahre); WjBJahr <= faktoren.AlterWjMax; WjBJahr++)
-                            {
-                                factory_WK.Liste_Jahre_ID.Add(faktoren.OrgIdName + "_" + MdtNummer.ToString() + "_" + "01.01." + WjBJahr.ToString() + "-31.12." + WjBJahr.ToString());
-                            }
+                            factory_WK.Liste_Jahre_ID.Add(key);
                         }
-                        if (lstMandNrUndWJ.Where(k => k.MandNr == MdtNummer && k.MandBez == faktoren.OrgIdName).Any())
+                        foreach (string key in Jahres_Keys(kanzlei, MdtNummer, faktoren.AlterWjMax - faktoren.AnzahlVorjahre_Ausgezifferte, faktoren.AlterWjMax))
                         {
-                            for (int WjBJahr = (faktoren.AlterWjMax - faktoren.AnzahlVorjahre_Ausgezifferte); WjBJahr <= faktoren.AlterWjMax; WjBJahr++)
-                            {
-                                factory_WK.Liste_Jahre_Ausgezifferte.Add(faktoren.OrgIdName + "_" + MdtNummer.ToString() + "_" + "01.01." + WjBJahr.ToString() + "-31.12." + WjBJahr.ToString());
-                            }
+                            factory_WK.Liste_Jahre_Ausgezifferte.Add(key);
                         }
-
                     }
                 }
 
@@ -359,7 +326,7 @@
                     sql_server, sql_user, sql_password, sql_database);
             }
 
-            Ts_Status_Lbl_1.Text = "Stand: " + System.IO.File.GetLastWriteTime(System.IO.Path.Combine(Application.StartupPath, "datacube.exe".ToLower())).ToShortDateString();
+            Ts_Status_Lbl_1.Text = Stand_Text();
         }
 
 
@@ -376,15 +343,63 @@
             {
                 if (is_sql_connection)
                 {
-                    // Counts are formatted with thousands separators in the current culture, e.g.
-                    // 12345 becomes "12,345" in English; note that the Mitarbeiter label receives
-                    // the KOrgMandant count.
-                    Lbl_Kanzlei_Leistungen.Text = wkMsSQL.Count_Table_Sysindex(conn, "KOrgLeistung").ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
-                    Lbl_Kanzlei_Mitarbeiter.Text = wkMsSQL.Count_Table_Sysindex(conn, "KOrgMandant").ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
-                    Lbl_Kanzlei_Rechnungen.Text = wkMsSQL.Count_Table_Sysindex(conn, "KOrgRechnung").ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
-                    Lbl_Kanzlei_RAB.Text = wkMsSQL.Count_Table_Sysindex(conn, "KOrgAuftrag").ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
+                    // Note that the Mitarbeiter label receives the KOrgMandant count.
+                    Lbl_Kanzlei_Leistungen.Text = Anzahl_Formatiert(wkMsSQL, conn, "KOrgLeistung");
+                    Lbl_Kanzlei_Mitarbeiter.Text = Anzahl_Formatiert(wkMsSQL, conn, "KOrgMandant");
+                    Lbl_Kanzlei_Rechnungen.Text = Anzahl_Formatiert(wkMsSQL, conn, "KOrgRechnung");
+                    Lbl_Kanzlei_RAB.Text = Anzahl_Formatiert(wkMsSQL, conn, "KOrgAuftrag");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The saved Kanzlei name is trimmed and kept only if it is among the loaded names;
+        /// otherwise the selection falls back to all Kanzleien. The location is filled only when
+        /// it is empty, so an existing value is kept.
+        /// </summary>
+        private void Kanzlei_Auswahl_Uebernehmen()
+        {
+            var sel_org = faktoren.OrgIdName?.Trim();
+            sel_org = cbx_AddDatenbank.Items.Contains(sel_org) ? sel_org : FormMain.AlleKanzleien;
+            cbx_AddDatenbank.SelectedItem = sel_org;
+
+            if (string.IsNullOrEmpty(txt_standort.Text))
+            {
+                txt_standort.Text = sel_org;
+            }
+        }
+
+
+        /// <summary>
+        /// Yields one key per calendar year from vonJahr up to bisJahr, e.g. client 12 of
+        /// Kanzlei K gets "K_12_01.01.Y-31.12.Y" for each year Y in the range.
+        /// </summary>
+        private static IEnumerable<string> Jahres_Keys(string kanzlei, int mdtNummer, int vonJahr, int bisJahr)
+        {
+            for (int WjBJahr = vonJahr; WjBJahr <= bisJahr; WjBJahr++)
+            {
+                yield return kanzlei + "_" + mdtNummer.ToString() + "_" + "01.01." + WjBJahr.ToString() + "-31.12." + WjBJahr.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// The status shows the last write date of datacube.exe in the start folder.
+        /// </summary>
+        private static string Stand_Text()
+        {
+            return "Stand: " + System.IO.File.GetLastWriteTime(System.IO.Path.Combine(Application.StartupPath, "datacube.exe".ToLower())).ToShortDateString();
+        }
+
+
+        /// <summary>
+        /// Counts are formatted with thousands separators in the current culture, e.g. 12345
+        /// becomes "12,345" in English.
+        /// </summary>
+        private static string Anzahl_Formatiert(WkMsSQL wkMsSQL, SqlConnection conn, string tabelle)
+        {
+            return wkMsSQL.Count_Table_Sysindex(conn, tabelle).ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
